The utility class that finds our bonded devices spells out the rule for "a paired device" separately in each query, and the copies have drifted. The count includes a device with no address, while the list leaves it out, so a screen can be told something is paired and then get nothing to show. The list query also fails with an exception when the system reports no bonded set at all, where the others cope. All queries should agree on one definition: right name, and an address. The count should always match the list, and a missing bonded set should simply mean no devices. Nothing else should change for callers.

Four queries here walk the adapter's bonded devices, and each carries its own copy of the walk and of the test that decides whether a device is ours. The copies look alike at a glance, which is why the differences are easy to miss. Three of them ask for a non-null address and a matching name. The fourth, GetPairedSRCount, asks only for a matching name. Its own comment admits that the count can exceed the length of the GetPairedDevices list.

That admission describes a trap more than a feature. ConnectionManagerActivity checks whether GetPairedSRCount is above zero and also calls GetPairedDevices. If the only name match has a null address, the present count says 1 and the list is empty. The screen is probably then in a branch that expects at least one device and has none to offer. A device without an address is no use for connecting anyway, so I see no reason for the count to be the lenient one.

The second difference is how a null bonded set is treated. CheckIfAnyDeviceIsPaired, CheckIfDeviceIsPaired and GetPairedSRCount all test BondedDevices against null before walking it. GetPairedDevices assigns it and goes straight into the foreach, so a null set there becomes a NullReferenceException. The same state of the system therefore reads as "nothing paired" through three doors and as a crash through the fourth.

I could patch both spots directly: add the address test to the count and a null test to the list. That would fix today's symptoms and leave four copies of the rule, ready to drift again at the next adjustment. The cause is that the rule has no home of its own, so I prefer to give it one and have every query ask it.

The shape I want is a private method, EnumeratePairedSRDevices, which reads the bonded set, yields nothing if it is null, and otherwise yields each device that has an address and passes the name test. The name test sits in a small HasSRName beside it. Each public query then becomes one question put to that sequence: the first element, whether any has a given address, all of them as a list, or how many there are.

An alternative is to build everything on GetPairedDevices, which already returns a list. It would work, but the first-match lookup would then collect every match before taking one. The present loop breaks as soon as it finds a device, and a lazy iterator keeps that property: FirstOrDefault pulls one element and stops. The address check gains the same economy through Any, where the present loop sets srDeviceExists and carries on to the end. Its answer is the same either way.

The standard query operators need System.Linq, which is the only new import. FirstOrDefault returns null for a reference type when the sequence is empty, and that is exactly what selectedDevice holds today when the loop finds nothing. ToList gives a List of BluetoothDevice, which satisfies the IList return type and is a fresh list on each call, as now.

Take a bonded set with two devices whose names both match, device A with an address and device B with a null one. Under the present lines GetPairedSRCount returns 2, because its condition looks only at the name, while GetPairedDevices returns a list holding A alone. Under the new lines B never leaves the enumerator, so the count is 1 and the list still holds A. With B as the only bonded device, the count goes from 1 to 0 and the list is empty both before and after.

Now take a null bonded set. Today GetPairedSRCount returns 0 because its outer check fails, and GetPairedDevices throws at the foreach. With the new lines the iterator reaches its yield break, the count is 0 and the list is empty. The lookup gives null and the address check gives false, provided execution gets past the early returns above them. Those early returns stay where they are, since they answer questions other than which devices match.

Order matters for the first-match query and for anything that displays the list. The enumerator walks the collection with a plain foreach and yields as it goes, so the order is still that of the bonded set, with no sorting or regrouping. With two complete matches, the same one comes first as today for the same set.

I keep the name comparison exactly as it is, upper-casing both sides with ToUpper. One could argue for an ordinal case-insensitive comparison, since ToUpper follows the current culture. That would alter which names match under some cultures, though, and is a separate decision from making the queries agree. Having the comparison in one place at least makes that decision cheap to take later.

The address comparison also stays an exact, case-sensitive Equals on the device address. The enumerator has already filtered out null addresses, so the lambda can call Equals on dev.Address directly. A name match at a different address still gives false, and so does a device at the right address under another name, because the latter is never yielded.

One subtlety of an iterator method is that its body runs only when someone enumerates it. Every query here consumes the sequence on the spot, so the bonded set is still read during the call and no lazy sequence escapes to a caller. I keep the method private for that reason. It also reads BondedDevices once per query, where three of the present methods read it twice, first for the null check and again for the walk, so the set that was checked is now the set that gets walked.

The comments have to follow. The count's summary currently promises the very discrepancy being removed, so it should say that it agrees with GetPairedDevices and leaves out a name match with a null address. The list's summary should mention the null set. The overview at the top should state that an address is part of the definition and that the queries share it. The public signatures all stay, so the calls in ConnectionManagerActivity and ManualPairingScreenActivity keep compiling.

Tests should pin the agreement more than the mechanics: for a set with a complete match, a match with a null address and a device under another name, the count equals the length of the list and both are 1. A null set should give 0 and an empty list. Two complete matches should come back in set order, with the first-match lookup returning the first of them. The static default adapter makes this awkward to exercise off a device, so these checks probably need an instrumented run or some substitute for the adapter, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Filters the Android default adapter's bonded devices to those whose name matches
- * SOLDAFENConstants.SR_NAME, compared case-insensitively by upper-casing both sides. Callers can
+ * SOLDAFENConstants.SR_NAME, compared case-insensitively by upper-casing both sides, and that
+ * have an address. All queries share this one definition of a paired device. Callers can
  * ask whether Bluetooth is on, fetch the first match, check one address, list the matches or count
  * them. They can also read the last connected address, which is kept in AppConfigurationManager.
  * Every query rereads BondedDevices, so results follow the system's current pairings and nothing
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Bluetooth;
 
 namespace SOLDAFEN.AndroidApp
@@ -31,26 +33,7 @@
                 return null;
             }
 
-            BluetoothDevice selectedDevice = null;
-
-
-            if (BluetoothAdapter.DefaultAdapter.BondedDevices != null)
-            {
-                ICollection<BluetoothDevice> pairedDevices = BluetoothAdapter.DefaultAdapter.BondedDevices;
-                if (pairedDevices != null && pairedDevices.Count > 0)
-                {
-                    foreach (BluetoothDevice dev in pairedDevices)
-                    {
-                        if ((dev.Address != null) && (dev.Name != null) && (dev.Name.ToUpper().Equals(SOLDAFENConstants.SR_NAME.ToUpper())))
-                        {
-                            selectedDevice = dev;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return selectedDevice;
+            return EnumeratePairedSRDevices().FirstOrDefault();
         }
 
         /// <summary>
@@ -75,76 +58,58 @@
                 return false;
             }
 
-            bool srDeviceExists = false;
-
-
-            if (BluetoothAdapter.DefaultAdapter.BondedDevices != null)
-            {
-                ICollection<BluetoothDevice> pairedDevices = BluetoothAdapter.DefaultAdapter.BondedDevices;
-                if (pairedDevices != null && pairedDevices.Count > 0)
-                {
-                    foreach (BluetoothDevice dev in pairedDevices)
-                    {
-                        if ((dev.Address != null) && (dev.Name != null) && (dev.Address.Equals(deviceAddr)) && (dev.Name.ToUpper().Equals(SOLDAFENConstants.SR_NAME.ToUpper())))
-                        {
-                            srDeviceExists = true;
-                        }
-                    }
-                }
-            }
-
-            return srDeviceExists;
+            return EnumeratePairedSRDevices().Any(dev => dev.Address.Equals(deviceAddr));
         }
 
         /// <summary>
         /// Collects every name-matching device that has a non-null address, in bonded-set order;
-        /// the list is empty, not null, when none match.
+        /// the list is empty, not null, when none match or when the bonded set itself is null.
         /// </summary>
         public static IList<BluetoothDevice> GetPairedDevices()
         {
-            ICollection<BluetoothDevice> pairedDevices = BluetoothAdapter.DefaultAdapter.BondedDevices;
-            List<BluetoothDevice> srdevices = new List<BluetoothDevice>();
-
-            foreach (BluetoothDevice device in pairedDevices)
-            {
-                if ((device.Address != null) && (device.Name != null) && (device.Name.ToUpper().Equals(SOLDAFENConstants.SR_NAME.ToUpper())))
-                {
-                    srdevices.Add(device);
-                }
-            }
-
-            return srdevices;
+            return EnumeratePairedSRDevices().ToList();
         }
 
         /// <summary>
-        /// Counts name matches without requiring a non-null address, so it can exceed the length of
-        /// the GetPairedDevices list; it returns 0 when the bonded set is null or empty.
+        /// Counts the same devices that GetPairedDevices lists, so a name match with a null address
+        /// is left out; it returns 0 when the bonded set is null or empty.
         /// </summary>
         public static int GetPairedSRCount()
         {
-            int count = 0;
-            if (BluetoothAdapter.DefaultAdapter.BondedDevices != null)
-            {
-                ICollection<BluetoothDevice> pairedDevices = BluetoothAdapter.DefaultAdapter.BondedDevices;
-                if (pairedDevices != null && pairedDevices.Count > 0)
-                {
-                    foreach (BluetoothDevice dev in pairedDevices)
-                    {
-                        if ((dev.Name != null) && (dev.Name.ToUpper().Equals(SOLDAFENConstants.SR_NAME.ToUpper())))
-                        {
-                            ++count;
-                        }
-                    }
-                }
-            }
-
-            return count;
+            return EnumeratePairedSRDevices().Count();
         }
 
         public static string GetLastPairedDeviceAddress()
         {           
             return SOLDAFEN.Core.AppConfigurationManager.LastConnectedDevice;
         }
+
+        /// <summary>
+        /// The one definition of a paired device that every query uses: bonded, with a non-null
+        /// address and the matching name. Yields lazily in bonded-set order, and yields nothing
+        /// when the bonded set is null.
+        /// </summary>
+        private static IEnumerable<BluetoothDevice> EnumeratePairedSRDevices()
+        {
+            ICollection<BluetoothDevice> bondedDevices = BluetoothAdapter.DefaultAdapter.BondedDevices;
+            if (bondedDevices == null)
+            {
+                yield break;
+            }
+
+            foreach (BluetoothDevice dev in bondedDevices)
+            {
+                if ((dev.Address != null) && HasSRName(dev))
+                {
+                    yield return dev;
+                }
+            }
+        }
+
+        private static bool HasSRName(BluetoothDevice dev)
+        {
+            return (dev.Name != null) && (dev.Name.ToUpper().Equals(SOLDAFENConstants.SR_NAME.ToUpper()));
+        }
        
     }
 
